The string extensions can escape the URI reserved characters (plus '%') into "%XX" form, but nothing turns the result back into the original text. Anyone who stores or passes such a value and later needs the plain string has to write their own decoding, or use a general unescape. A general unescape also decodes escapes this encoder never produced, such as "%20" added by another layer. I want a matching decode extension beside the encoder that exactly undoes what the encoder did and leaves every other escape alone. The encoder and decoder must always agree on the same character set, and the encoder's output must stay exactly as it is today.

Today `EncodeUriReserved` builds a local array of nineteen characters: '%' followed by the RFC 3986 reserved set. It walks the input one character at a time. For each one it looks the character up with `FirstOrDefault`, and writes a listed character as "%" plus two uppercase hex digits. Everything else passes through unchanged. The comments already explain why '%' is in the list: a literal percent in the input must not be read as the start of an escape. That rule only pays off if something later reads the escapes back, and the file has no such reader.

The encoder's output follows simple rules. Every '%' in it starts an escape of a listed character, and that escape always has exactly two uppercase hex digits. This is what makes an exact inverse cheap to write. It is also why I want the inverse in this class rather than in each caller: the callers would each have to copy the character table and hope it never changes.

The framework has general unescape routines, and one of them is the obvious alternative. On pure encoder output a general unescape would round-trip, because there are no foreign escapes in it. It diverges once the encoded value is mixed with text escaped by something else. For example, a value with "%20" or a multi-byte UTF-8 escape sequence added by another layer would lose those escapes too. A decoder that only recognises the escapes this encoder can produce is the precise mirror. It touches nothing else.

The first step is to move the character table out of the method body into a private static readonly field. The encoder and the decoder then read the same array and cannot drift apart. The comment explaining why '%' is listed moves with the table, since it describes the set rather than the loop.

In the encoder I also replace the `FirstOrDefault` lookup with `Array.IndexOf` on the shared table, tested for `>= 0`. The old lookup needed a comment explaining that '\0' doubles as "not found". `Array.IndexOf` says "found" directly, and the decoder needs exactly the same membership test. The output is unchanged. A listed character is still formatted with `{0:X}` through `Convert.ToInt32`, which now takes `c` itself instead of the found copy; the two are the same character. A '\0' in the input was previously not encoded because the lookup returned '\0' and failed the `> 0` test. Now `IndexOf` returns -1, so '\0' is still passed through. The comment about the 0x21–0x7E range and two hex digits stays true and stays in place. I leave `using System.Linq` alone.

The decoder walks the input with an index instead of a foreach, because it must consume three characters at a time when it recognises an escape. At position i it checks for a '%' with at least two characters after it (`i + 2 < input.Length`). It then parses both following characters as hex digits. If both parse, it builds the char from them. If that char is in the shared table, it appends the char and advances by three. In every other case it appends the current character as-is and advances by one.

The decoder never re-scans text it has just produced. Take the original string "%3A" as a literal. The encoder turns it into "%253A". The decoder sees "%25", emits '%', and jumps past it. It then copies "3A" as plain characters and returns "%3A" again, rather than collapsing it to ':'. This is exactly the case the '%' entry in the table exists for.

For hex parsing I use a small private helper. It returns the digit's value for '0'–'9', 'A'–'F' and 'a'–'f', and -1 otherwise. The encoder only ever emits uppercase. RFC 3986 treats hex digits in escapes as case-insensitive, though, so "%3a" should decode to ':' as well; accepting lowercase costs nothing and does not affect round trips. I considered the framework's hex helpers on `Uri`, but a local method with an explicit -1 for "not a hex digit" fits the existing style of plain conditionals in this file and keeps the decoder readable.

Several edge cases are handled without special code. A trailing '%' or "%4" at the end of the string fails the length check and is copied literally. "%GG" fails hex parsing and is copied literally. "%41" parses to 'A', which is not in the table, so "%41" stays as "%41". This is the foreign-escape case the decoder must leave alone. Characters outside ASCII are never '%' and simply pass through. An empty string yields an empty string. A null input throws `ArgumentNullException` with the parameter name "input", the same way the encoder does, so the two methods behave alike at the boundary.

Two worked examples. For "a:b%c", the encoder gives "a%3Ab%25c", which is the same as it gives today. Today there is no way back short of hand-written code. The new decoder returns "a:b%c". For "x%20y:", the encoder gives "x%2520y%3A". The decoder gives "x%20y:". A general unescape would also give that on this particular string, but applied to "x%20y%3A" it would yield "x y:". The new decoder yields "x%20y:" there, preserving the foreign "%20".

Nothing else in the class has to change. `SafeSqlLiteral`, `FormatWith` and the comparison and reversal helpers are unrelated. I add a remark to the encoder's documentation that it is reversible through the new decoder, and I document the decoder's rules for what it leaves untouched, so callers know unrecognised escapes survive. No existing caller's result changes, because the encoder's visible behaviour is identical and everything else is new surface.

Tests should pin down several things. Each of the nineteen table characters must round-trip through encode then decode. Literal escape-looking text such as "%3A" and "%25" in the original must round-trip unchanged. Lowercase "%3a" must decode to ':'. Foreign escapes like "%41" and "%20" must be left as they are. A trailing "%", "%4" and "%zz" must be kept literally. The empty string must give the empty string, and null must throw `ArgumentNullException`. One regression test should also fix the encoder's exact output for a string containing every table character, so the refactor of its lookup is proven not to alter a single byte.

@@ -7,6 +7,13 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// The characters escaped by EncodeUriReserved() and restored by DecodeUriReserved(): the RFC 3986, Section 2.2 reserved set plus '%'.
+        /// </summary>
+        // '%' is listed so that a literal percent in the input cannot be read as the start of
+        // an escape after encoding.
+        private static readonly char[] UriReservedChars = new[] { '%', ':', '/', '?', '#', '[', ']', '@', '!', '$', '&', '\'', '(', ')', '*', '+', ',', ';', '=' };
+
         /// <summary>
         /// Returns a string with single quote characters" "'" replaces with two quote characters ("''").  This method should be used when creating a string literal defined in a SQL query.
         /// </summary>
@@ -26,6 +33,7 @@
         /// </summary>
         /// <param name="input">The string that may contain characters defined in the reserved list.</param>
         /// <returns>Returns a URI-safe string</returns>
+        /// <remarks>The result can be turned back into the original string with DecodeUriReserved().</remarks>
         public static string EncodeUriReserved(this string input)
         {
             if (input == null)
@@ -33,25 +41,59 @@
                 throw new ArgumentNullException("input");
             }
 
-            // '%' is listed so that a literal percent in the input cannot be read as the start of
-            // an escape after encoding.
-            var encodedChars = new[] { '%', ':', '/', '?', '#', '[', ']', '@', '!', '$', '&', '\'', '(', ')', '*', '+', ',', ';', '=' };
             var sb = new StringBuilder();
             foreach (var c in input)
             {
-                // FirstOrDefault yields '\0' when c is not in the list, and '\0' is not a listed
-                // character, so a value above zero means "found".
-                var encode = encodedChars.FirstOrDefault(ch => ch == c);
-                if (encode > 0)
+                if (Array.IndexOf(UriReservedChars, c) >= 0)
                 {
                     // Every listed character is between 0x21 and 0x7E, so X always gives two
                     // uppercase hex digits: ':' becomes "%3A" and '%' becomes "%25".
-                    sb.AppendFormat("%{0:X}", Convert.ToInt32(encode));
+                    sb.AppendFormat("%{0:X}", Convert.ToInt32(c));
                 }
                 else
                 {
                     sb.Append(c);
                 }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EncodeUriReserved(), turning "%XX" escapes of the RFC 3986, Section 2.2 reserved characters (and '%') back into the characters themselves.
+        /// </summary>
+        /// <param name="input">A string produced by EncodeUriReserved(), or any string that may contain such escapes.</param>
+        /// <returns>Returns the string with the reserved-character escapes decoded.  Escapes of any other character, and a '%' that does not begin a two-digit escape, are left as they stand.</returns>
+        public static string DecodeUriReserved(this string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            var sb = new StringBuilder(input.Length);
+            var i = 0;
+            while (i < input.Length)
+            {
+                var c = input[i];
+                if (c == '%' && i + 2 < input.Length)
+                {
+                    // Hex digits are accepted in either case, so "%3a" decodes like "%3A".
+                    var high = HexDigitValue(input[i + 1]);
+                    var low = HexDigitValue(input[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        var decoded = (char)(high * 16 + low);
+                        if (Array.IndexOf(UriReservedChars, decoded) >= 0)
+                        {
+                            // Decoded text is never scanned again, so "%253A" gives "%3A", not ":".
+                            sb.Append(decoded);
+                            i += 3;
+                            continue;
+                        }
+                    }
+                }
+                sb.Append(c);
+                i++;
             }
             return sb.ToString();
         }
@@ -115,5 +157,25 @@
             Array.Reverse(arr);
             return new string(arr);
         }
+
+        /// <summary>
+        /// Returns the value of a single hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
